Refreshing favorites with FetchProperties does more directory work than it needs. Every favorite's GUID is searched for in the virtual root and then again in the configuration container, even when the first search has already found it. This refresh runs on a path users wait on, so the repeated lookup costs time on each call and grows with the favorites tree.

A favorite found by the first search should not be looked up again, and it keeps that first search result. When nothing is left to find, the configuration container should not be contacted, so its errors cannot surface then. Names, statuses and lookup of the remaining favorites stay as they are.

FetchProperties builds one DirectorySearcher whose criteria hold an "eq" test on objectGuid with all of favoriteObjectMap.Keys as values, joined by Or. It runs that searcher against RootDSE with the virtual root on. It then moves BaseObjectPath to the configuration container, turns VirtualRoot off, and runs the very same searcher a second time. The existing comment says so plainly: the second pass reuses the same searcher, filter and properties.

The waste is in that reuse. The comment above the second pass says it is there to fetch deleted objects, so its real audience is the favorites the first pass could not find. In an ordinary tree that is probably few of them or none. Yet the filter still carries every GUID, and the search still goes out when there is nothing left to learn. The number of values in the second filter follows the size of the tree and not the number of unresolved favorites.

I know the web layer calls FetchProperties with a target container and a property list and then looks at the returned status. That is probably a page load, so a directory search that can be avoided is worth avoiding. The searches should dominate the cost here, far above any dictionary work in the process, so they are where I want the main gain.

Take three favorites A, B and C, where the virtual root returns A and B. Under the present lines the first filter has three values and the second also has three, so the server evaluates A and B again although both already have their SearchResult. Under the new lines the first filter still has three values, and the second has one, C. If the configuration container returns C under a new name, C is renamed and the call reports EXPIRED, exactly as it does now.

Now take the same three favorites with all of them returned by the virtual root. At present two searches run. With the change the call returns the status of the first pass as soon as it sees that nothing is missing, so one search runs. If the first pass renamed B, that status is EXPIRED, and returning early hands it back unchanged.

To do this I need to know which GUIDs the first pass matched. The private FetchProperties overload is the place that knows, because it matches each result to its favorite. I let it fill a set of found GUIDs, and a small helper then derives the favorites whose GUID is not in that set. The set has to compare by bytes, since each search result carries its own array; with reference comparison every favorite would look missing and nothing would be saved. ByteArrayComparer.Default gives the right comparison for both the set and the derived dictionary.

The tempting shorter route is to remove each favorite from the map as it is matched. I decide against it for two reasons. If one pass returns the same GUID twice, the last result wins today, and removing on first match would quietly make the first one win. Also, the filter is given the live Keys collection of the dictionary; I would have to check whether AddValues copies it before I could safely change that dictionary while results are still being read. A separate set leaves both dictionaries untouched during their searches.

The second search needs its own filter, so the searcher has to be built again. I could try to replace the criteria on the existing searcher through SearchParameters, but the present lines only ever assign BaseObjectPath and VirtualRoot there, and I do not want to rely on more than that. Moving the builder chain into a private method that takes the property names and the favorites keeps the two searches identical in everything but their values. The second pass then adjusts BaseObjectPath and VirtualRoot afterwards just as it does today. Building a searcher twice is probably cheap next to sending the filter, and it only happens when something is missing.

The helper takes the dictionary itself and not a general sequence of arrays. That way AddValues receives the same key collection type as it does now, and I avoid landing on a different overload that might treat the whole sequence as one value.

There is one difference a caller could notice in the results. If the same object is returned by both searches, the second SearchResult currently replaces the first; afterwards the one from the virtual root stays. Both describe the same GUID, so the favorite still points at the same object, though the path inside the result may differ. I think keeping the first is right, since the second pass exists for what the first one lacks, but it deserves to be stated openly. The name follows the same rule: it is taken from the first search's entry, and an overlapping entry with another name can no longer change it again.

The other difference is about failures. The second search sits in a try block with a catch for COMException, and some of those errors probably reach the caller. When every favorite is already resolved, that search does not run, so it cannot fail. When something is missing, the try block and its handling apply as before.

Two smaller costs sit on the same path. The matching code asks the map ContainsKey and then indexes it, hashing the GUID twice per result; TryGetValue does it once. The walk that fills the map reads container.Objects twice for each favorite, once in the loop condition and once for GetItem, and treats ChildContainers the same way. If those containers are reached across a remoting boundary, which I would still have to check, each of those reads is a call of its own. Holding each collection in a local for the duration of its loop is safe, because the walk only reads from the container, and the order of visiting stays the same, so a later duplicate GUID still replaces an earlier one.

A favorite that exists in neither place stays in the missing group on every refresh, so the second search keeps running for it. That is correct, because it may appear there later, but the filter then carries only the unresolved values. If the first search returns nothing at all, the missing group equals the whole map and the second search asks for everything, as it does today. The file's header comment and the comment on the second pass both describe the old full repeat, so they have to be brought in line.

Tests should pin down the searches as well as the outcome. With all favorites in the virtual root, only one search should be issued and the status should reflect any rename. With one of three missing, the second filter should hold exactly that one GUID, and a rename found there should give EXPIRED. A rename in the first pass followed by an unchanged match in the second should still give EXPIRED. A case where the stored Id and the returned objectGuid are separate arrays with equal bytes guards the comparer, and one with nested child containers guards the walk.

@@ -3,8 +3,9 @@
  * and refreshes the favorites against the directory. RootContainer reads and writes that attribute
  * on the pipelined form of the parent, and writes stay pending until SetInfo commits just that
  * attribute. FetchProperties collects every favorite with an Id into a GUID-keyed map and searches
- * for those GUIDs, first in the virtual root and then in the configuration container. It attaches
- * each found search result and renames favorites whose directory name has changed.
+ * for those GUIDs in the virtual root. Only the GUIDs that this search did not return are then
+ * looked up in the configuration container, and that search is left out when none remain. It
+ * attaches each found search result and renames favorites whose directory name has changed.
  */
 using Daldalio.Adaxes.Remoting;
 using Daldalio.Adaxes.Utils;
@@ -148,28 +149,28 @@
             }
 
             // Fetch DCT.
-            DirectorySearcher directorySearcher = DirectorySearcherBuilder
-                .Default(this.parentObject.ObjectInfo.ClientContext, this.parentObject.Pipelined, new AdsPath(BackendInfo.Instance.Server, "RootDSE"))
-                .VirtualRoot(true)
-                .DoNotCacheResults()
-                .AddPropertiesToLoad(properties)
-                .Criteria(new Directory.Criteria.Criteria(new Dictionary<string, CompoundCriteriaItem> { { "*", new CompoundCriteriaItem
-                {
-                    Items = { new SimpleCriteriaItem { Property = "objectGuid", Operator = "eq",
-                        ValueLogicalOperator = LogicalOperator.Or}.AddValues(favoriteObjectMap.Keys) }
-                } } }))
-                .Build();
+            DirectorySearcher directorySearcher = CreateSearcher(properties, favoriteObjectMap);
+
+            // Compared by GUID bytes, like the keys of the map.
+            HashSet<byte[]> foundIds = new HashSet<byte[]>(ByteArrayComparer.Default);
 
             // The first search covers the virtual root under the backend server's RootDSE and
             // requests every favorite GUID in one OR filter, with results not cached.
             Interop.Adsi.PersistentObjects.ADM_FETCHPROPERTIESSTATUS_ENUM result;
             using (IEnumerator<AdmSearchResult> enumerator = directorySearcher.GetEnumerator())
-                result = FetchProperties(enumerator, favoriteObjectMap);
+                result = FetchProperties(enumerator, favoriteObjectMap, foundIds);
+
+            // The second search is only worth its cost for favorites the first one did not return.
+            Dictionary<byte[], Interop.Adsi.PersistentObjects.IAdmFavoriteObject> missingFavorites =
+                GetMissingFavorites(favoriteObjectMap, foundIds);
+            if (missingFavorites.Count == 0)
+                return result;
 
             // Fetch deleted objects.
+            // The second pass loads the same properties but asks only for the missing GUIDs, with
+            // the base moved to the configuration container and the virtual root off.
+            directorySearcher = CreateSearcher(properties, missingFavorites);
             directorySearcher.SearchParameters.BaseObjectPath = BackendInfo.Instance.ConfigurationContainerPath;
-            // The second pass reuses the same searcher, filter and properties, with the base moved
-            // to the configuration container and the virtual root off.
             directorySearcher.SearchParameters.VirtualRoot = false;
 
             // EXPIRED from either pass wins; an UPTODATE second pass never overwrites a first-pass
@@ -177,7 +178,7 @@
             try
             {
                 using (IEnumerator<AdmSearchResult> enumerator = directorySearcher.GetEnumerator())
-                    if (FetchProperties(enumerator, favoriteObjectMap) == Interop.Adsi.PersistentObjects.ADM_FETCHPROPERTIESSTATUS_ENUM.ADM_FETCHPROPERTIESSTATUS_EXPIRED)
+                    if (FetchProperties(enumerator, missingFavorites, foundIds) == Interop.Adsi.PersistentObjects.ADM_FETCHPROPERTIESSTATUS_ENUM.ADM_FETCHPROPERTIESSTATUS_EXPIRED)
                         result = Interop.Adsi.PersistentObjects.ADM_FETCHPROPERTIESSTATUS_ENUM.ADM_FETCHPROPERTIESSTATUS_EXPIRED;
             }
             catch (COMException e)
@@ -205,9 +206,13 @@
         /// Walks every result, sets SearchResult on each matched favorite, and returns EXPIRED if
         /// any name changed. For example, a favorite named Sales whose object is now named Sales
         /// Team gets the new name, and the call returns EXPIRED; if all names match, it returns
-        /// UPTODATE.
-        /// </summary>
-        private static Interop.Adsi.PersistentObjects.ADM_FETCHPROPERTIESSTATUS_ENUM FetchProperties(IEnumerator<AdmSearchResult> enumerator, Dictionary<byte[], Interop.Adsi.PersistentObjects.IAdmFavoriteObject> map)
+        /// UPTODATE. The GUID of each matched favorite is added to foundIds; the map itself is not
+        /// changed, so if a GUID is returned twice the last result wins.
+        /// </summary>
+        private static Interop.Adsi.PersistentObjects.ADM_FETCHPROPERTIESSTATUS_ENUM FetchProperties(
+            IEnumerator<AdmSearchResult> enumerator,
+            Dictionary<byte[], Interop.Adsi.PersistentObjects.IAdmFavoriteObject> map,
+            HashSet<byte[]> foundIds)
         {
             Interop.Adsi.PersistentObjects.ADM_FETCHPROPERTIESSTATUS_ENUM result = Interop.Adsi.PersistentObjects.ADM_FETCHPROPERTIESSTATUS_ENUM.ADM_FETCHPROPERTIESSTATUS_UPTODATE;
 
@@ -218,9 +223,10 @@
                 {
                     // Only the first objectGuid value is used as the key.
                     byte[] guid = (byte[])entry.Properties["objectGuid"].Values[0];
-                    if (map.ContainsKey(guid))
+                    Interop.Adsi.PersistentObjects.IAdmFavoriteObject favorite;
+                    if (map.TryGetValue(guid, out favorite))
                     {
-                        Interop.Adsi.PersistentObjects.IAdmFavoriteObject favorite = map[guid];
+                        foundIds.Add(guid);
                         favorite.SearchResult = (Interop.Adsi.Search.IAdmSearchResult)entry;
 
                         string name = GetObjectName(entry);
@@ -250,23 +256,72 @@
         }
 
         /// <summary>
+        /// Builds an uncached search of the virtual root that requests the GUIDs of the given
+        /// favorites in one OR filter.
+        /// </summary>
+        /// <param name="properties">Properties to load for each found object</param>
+        /// <param name="favorites">Favorites to search for, keyed by GUID</param>
+        private DirectorySearcher CreateSearcher(
+            string[] properties,
+            Dictionary<byte[], Interop.Adsi.PersistentObjects.IAdmFavoriteObject> favorites)
+        {
+            return DirectorySearcherBuilder
+                .Default(this.parentObject.ObjectInfo.ClientContext, this.parentObject.Pipelined, new AdsPath(BackendInfo.Instance.Server, "RootDSE"))
+                .VirtualRoot(true)
+                .DoNotCacheResults()
+                .AddPropertiesToLoad(properties)
+                .Criteria(new Directory.Criteria.Criteria(new Dictionary<string, CompoundCriteriaItem> { { "*", new CompoundCriteriaItem
+                {
+                    Items = { new SimpleCriteriaItem { Property = "objectGuid", Operator = "eq",
+                        ValueLogicalOperator = LogicalOperator.Or}.AddValues(favorites.Keys) }
+                } } }))
+                .Build();
+        }
+
+        /// <summary>
+        /// Returns the favorites of the map whose GUID is not among foundIds. The map is left
+        /// unchanged.
+        /// </summary>
+        private static Dictionary<byte[], Interop.Adsi.PersistentObjects.IAdmFavoriteObject> GetMissingFavorites(
+            Dictionary<byte[], Interop.Adsi.PersistentObjects.IAdmFavoriteObject> map,
+            HashSet<byte[]> foundIds)
+        {
+            Dictionary<byte[], Interop.Adsi.PersistentObjects.IAdmFavoriteObject> missing =
+                new Dictionary<byte[], Interop.Adsi.PersistentObjects.IAdmFavoriteObject>(ByteArrayComparer.Default);
+
+            // Only GUIDs that are keys of the map are ever recorded as found, so equal counts mean
+            // that every favorite was found.
+            if (foundIds.Count == map.Count)
+                return missing;
+
+            foreach (KeyValuePair<byte[], Interop.Adsi.PersistentObjects.IAdmFavoriteObject> item in map)
+                if (!foundIds.Contains(item.Key))
+                    missing.Add(item.Key, item.Value);
+
+            return missing;
+        }
+
+        /// <summary>
         /// Recursively adds favorites from this container and all child containers. Favorites with
         /// a null Id are skipped, and a later favorite with the same GUID replaces an earlier one
         /// in the map, so only the later one is updated.
         /// </summary>
         private static void AddFavoriteObjectsToMap(Dictionary<byte[], Interop.Adsi.PersistentObjects.IAdmFavoriteObject> map, Interop.Adsi.PersistentObjects.IAdmFavoriteObjectContainer container)
         {
-            for (int i = 0; i < container.Objects.Count; i++)
-            {
-                Interop.Adsi.PersistentObjects.IAdmFavoriteObject favorite = container.Objects.GetItem(i);
+            // Each collection is read from the container once, not on every step of its loop.
+            var objects = container.Objects;
+            for (int i = 0; i < objects.Count; i++)
+            {
+                Interop.Adsi.PersistentObjects.IAdmFavoriteObject favorite = objects.GetItem(i);
                 byte[] id = (byte[])favorite.Id;
                 if (id != null)
                     map[id] = favorite;
             }
 
-            for (int i = 0; i < container.ChildContainers.Count; i++)
-            {
-                AddFavoriteObjectsToMap(map, container.ChildContainers.GetItem(i));
+            var childContainers = container.ChildContainers;
+            for (int i = 0; i < childContainers.Count; i++)
+            {
+                AddFavoriteObjectsToMap(map, childContainers.GetItem(i));
             }
         }
     }
